The odds of the random lucky coin multiplier (x2, x3, x4) are fixed in code. Designers cannot rebalance how often players get each multiplier without a code change. Make the odds tunable per scene in the inspector. The current defaults must keep today's behaviour.

When a run ends without beating the best score captured at game start, EventGameEnd draws an int with Random.Range(0, 11). The bounds are baked into the branches. Values below 4 give x2, below 8 give x3, and the rest give x4. That makes the odds 4, 4 and 3 out of 11. The only way to change this balance is to edit the literal thresholds. They also have to stay consistent with the upper bound of 11. Beating the best score always gives x4, and that rule is a separate design decision that I leave alone.

I want three serialized integer weights, one per multiplier, with defaults 4, 4 and 3. The roll becomes Random.Range(0, total), and each multiplier gets a slice as wide as its weight. Weights are easier to tune than raw thresholds. A designer can zero one out or double another without working out cumulative cut points. Because the defaults sum to 11 and the cut points come out at 4 and 8, the shipped behaviour is identical. I keep luckyCoinTime and all three getters as they are. GameOverUIManager and the tests read only GetCoinFromThisGame and the panel values, and those keep their current meaning.

There are two edge cases. A negative weight entered in the inspector would shift the slices in odd ways, so each weight is clamped to at least 0 with Mathf.Max. If every weight is 0, the total is 0. Random.Range(0, 0) returns 0, which would otherwise fall through to x4. I treat that case explicitly as x2, the same value luckyCoinTime starts with. The comment above the roll describes the hard-coded 0..10 split, so it has to be rewritten to describe the weighted draw. A test should pin down that rolls 0 to 3 give x2, 4 to 7 give x3, and 8 to 10 give x4 under the defaults, and that all-zero weights give x2.

As examples, with the defaults a roll of 5 gives x3 under both the old and the new lines. With weights 1, 1 and 0, the total is 2. The roll is 0 or 1, giving x2 or x3, so x4 never happens unless the best score is beaten.

@@ -55,6 +55,12 @@
     private int startBestScore;
     private int luckyCoinTime = 2;
 
+    // Relative weights for the random lucky multiplier when the best score is not beaten.
+    // The defaults 4/4/3 keep the odds of 4, 4 and 3 out of 11.
+    [SerializeField] private int luckyWeightX2 = 4;
+    [SerializeField] private int luckyWeightX3 = 4;
+    [SerializeField] private int luckyWeightX4 = 3;
+
     /// <summary>
     /// 게임 시작
     /// </summary>
@@ -77,17 +83,22 @@
             endCoin *= 2;
         }
 
-        // Beating the starting best score always gives x4. Otherwise Random.Range with int
-        // arguments excludes 11 and yields 0..10: 0–3 gives x2 (4 of 11), 4–7 gives x3 (4 of 11),
-        // 8–10 gives x4 (3 of 11).
+        // Beating the starting best score always gives x4. Otherwise the multiplier is drawn from
+        // the weights: Random.Range with int arguments excludes the upper bound, so rand falls in
+        // 0..total-1 and each multiplier gets a share equal to its weight. Negative weights count
+        // as 0, and if every weight is 0 the multiplier falls back to x2.
         if(startBestScore < ScoreCalculator.Instance.CurrentScore) {
             luckyCoinTime = 4;
         }
         else {
-            int rand = Random.Range(0, 11);
-            if (rand < 4)
+            int weightX2 = Mathf.Max(0, luckyWeightX2);
+            int weightX3 = Mathf.Max(0, luckyWeightX3);
+            int weightX4 = Mathf.Max(0, luckyWeightX4);
+            int total = weightX2 + weightX3 + weightX4;
+            int rand = Random.Range(0, total);
+            if (total == 0 || rand < weightX2)
                 luckyCoinTime = 2;
-            else if (rand < 8)
+            else if (rand < weightX2 + weightX3)
                 luckyCoinTime = 3;
             else
                 luckyCoinTime = 4;
